Generating the template variants does far more work than the output needs. The same template is read and parsed from disk for every variant. Each output is saved, read back in full and saved again just to change its first line. Resource lookups are also repeated for every element visited, although the answers never change. With many or large templates this adds up.

Make a run cheaper in disk traffic, parsing and lookups. The content and encoding of the generated files, the ids they get, and the order and kind of results must stay as they are, including for templates that fail to load.

ProcessFiles makes three UpdateFile calls per template, one per variant, and each call starts with its own XDocument.Load on the same path. The comment there explains why: each variant edits the tree, and a fresh load keeps those edits apart. The isolation is needed, but the disk read and the parse are not. For ten templates that is thirty loads where ten would do.

The output side is worse. UpdateFile saves the document through an XmlWriter straight to outputPath, then calls File.ReadAllLines on that path, replaces lines[0] and calls File.WriteAllLines. For an output of 200 lines, the file is written, read into an array of 200 strings, and written again, all to replace one line whose content is known beforehand. Across three variants that is six full writes and three full reads per template.

The third cost is smaller but sits in the loops. The predicates that find the container and its three children call ResourceStrings.Lookup and XName.Get for every element they visit. If the container holds its three children in the order they are looked for, the child predicates run one, two and three times, so six lookups fetch three names. In the collection loop every item costs two lookups, plus a third when its value matches. Forty items mean at least eighty lookups of constant answers. I don't know what one lookup costs, but it is probably more than reading a local.

For the parsing I keep one untouched tree per file and give every variant a deep copy through the XDocument copy constructor. Copying nodes in memory still costs something, but it avoids file access and tokenising. Sharing a single tree and undoing each variant's edits would be cheaper still, but the id, the flag and the removed child nodes all change, so undoing them is fragile. The copy keeps the guarantee the present comment describes, and that comment has to change because it says the file is reloaded.

Where the load happens matters. If I moved it into ProcessFiles, an unreadable template would throw outside the try block in UpdateFile, and could end the run or yield one result instead of three. So I pass the tree by reference and fill it inside that try when it is still null. For a malformed file the first variant's load throws and the reference stays null, so the second and third try again and fail in the same way. That is three failures today and three afterwards, each still handled by UpdateFile. A bad file therefore gains nothing in speed, which I accept.

For the output I write the fixed first line to a StreamWriter and then let the XmlWriter continue on the same stream with its own declaration suppressed. I considered saving to a memory buffer and patching the first line there, but that still builds the whole text twice. With the declaration suppressed, the XDeclaration assignment has no purpose and goes too, since today its line is overwritten anyway.

The details of the final bytes come from File.WriteAllLines, not from the XmlWriter, so those are what I have to match. It writes UTF-8 without a byte order mark, although the intermediate save uses Encoding.UTF8 and has one. I therefore use a UTF8Encoding with the mark turned off. It also ends every line with Environment.NewLine, including the last, so I set NewLineChars to that and finish with an empty WriteLine. For a root A with one child B containing é, both ways give the looked-up line, then the opening A, the indented B, the closing A and a final line break, with é as two bytes.

One corner differs in form only. A template with a multi-line internal document type subset probably has that subset written with its own line breaks, where the line-by-line rewrite would normalise them. The XML means the same, and I don't expect such a subset in these templates. A template changed on disk midway through its three variants is also no longer picked up until the next run.

For the node lookups, Element with a name returns the first matching child or null, just as FirstOrDefault with the name predicate does. A missing container still throws on the next member access, and a missing child still gives null, so the comment above those lines remains true. In the collection loop I fetch the setting name, the value to match and the replacement once before iterating, and the comparison itself is unchanged.

A test should compare the bytes of all three outputs with those from the present code, apart from the generated GUIDs, using a template with non-ASCII text and several matching and non-matching items. It should check that nodes emptied for one variant are intact in the next, and that the first output keeps the file's id while the other two get new ones. A malformed template should still give three Tertiary results.

@@ -45,12 +45,14 @@
 			results.Clear();
 			foreach (string item in FindFiles())
 			{
-				// Each call reloads the file from disk, so one variant's edits never carry into
+				// The file is parsed once and each call edits its own copy, so one variant's
+				// edits never carry into
 				// the next. The id does carry over: the first variant stores the file's id, and
 				// the second and third find it in the set and get fresh GUIDs.
-				UpdateFile(item, ResourceStrings.Lookup(120641));
-				UpdateFile(item, ResourceStrings.Lookup(120656));
-				UpdateFile(item, ResourceStrings.Lookup(120669));
+				XDocument template = null;
+				UpdateFile(item, ResourceStrings.Lookup(120641), ref template);
+				UpdateFile(item, ResourceStrings.Lookup(120656), ref template);
+				UpdateFile(item, ResourceStrings.Lookup(120669), ref template);
 			}
 			return results.ToArray();
 		}
@@ -60,12 +62,18 @@
 			return Enumerable.ToList(Directory.GetFiles(searchDirectory, searchPattern));
 		}
 
-		private void UpdateFile(string filePath, string variant)
+		private void UpdateFile(string filePath, string variant, ref XDocument template)
 		{
 			try
 			{
 				string baseName = Path.GetFileNameWithoutExtension(filePath);
-				XDocument document = XDocument.Load(filePath);
+				// A failed load leaves template null, so the next variant tries again and
+				// records its own failure.
+				if (template == null)
+				{
+					template = XDocument.Load(filePath);
+				}
+				XDocument document = new XDocument(template);
 				XElement markerElement = document.Root.Element(XName.Get(ResourceStrings.Lookup(120686)));
 				if (markerElement != null && markerElement.Value != null)
 				{
@@ -104,10 +112,10 @@
 
 				// If the container or one of its three children is missing, a later member access
 				// throws and the file is recorded as Tertiary.
-				XElement container = Enumerable.FirstOrDefault(document.Root.Elements(), (XElement _) => _.Name == XName.Get(ResourceStrings.Lookup(211829)));
-				XElement targetNode = Enumerable.FirstOrDefault(container.Elements(), (XElement _) => _.Name == XName.Get(ResourceStrings.Lookup(7206)));
-				XElement keyNode = Enumerable.FirstOrDefault(container.Elements(), (XElement _) => _.Name == XName.Get(ResourceStrings.Lookup(120780)));
-				XElement valueNode = Enumerable.FirstOrDefault(container.Elements(), (XElement _) => _.Name == XName.Get(ResourceStrings.Lookup(120803)));
+				XElement container = document.Root.Element(XName.Get(ResourceStrings.Lookup(211829)));
+				XElement targetNode = container.Element(XName.Get(ResourceStrings.Lookup(7206)));
+				XElement keyNode = container.Element(XName.Get(ResourceStrings.Lookup(120780)));
+				XElement valueNode = container.Element(XName.Get(ResourceStrings.Lookup(120803)));
 				XElement selected = null;
 				// In each branch, the two dropped nodes are re-added as empty elements at the end
 				// of the container, so the container's child order changes. The kept node supplies
@@ -138,14 +146,17 @@
 				}
 				if (selected != null)
 				{
+					XName settingName = XName.Get(ResourceStrings.Lookup(120834));
+					string matchValue = ResourceStrings.Lookup(120853);
+					string replacementValue = ResourceStrings.Lookup(120874);
 					foreach (XElement item in selected.Elements())
 					{
 						// Only items whose setting element holds one exact value are switched to
 						// the replacement value. Items without that element are left alone.
-						XElement settingElement = item.Element(XName.Get(ResourceStrings.Lookup(120834)));
-						if (((settingElement != null) ? settingElement.Value : null) == ResourceStrings.Lookup(120853))
+						XElement settingElement = item.Element(settingName);
+						if (((settingElement != null) ? settingElement.Value : null) == matchValue)
 						{
-							settingElement.Value = ResourceStrings.Lookup(120874);
+							settingElement.Value = replacementValue;
 						}
 					}
 				}
@@ -161,23 +172,20 @@
 				else
 				{
 					XmlWriterSettings settings = new XmlWriterSettings();
-					settings.Encoding = Encoding.UTF8;
 					settings.Indent = true;
-					document.Declaration = new XDeclaration(ResourceStrings.Lookup(120895), null, null);
-					XmlWriter xmlWriter = XmlWriter.Create(outputPath, settings);
-					try
+					settings.NewLineChars = Environment.NewLine;
+					// A fixed looked-up line is written first, in place of the XML declaration.
+					settings.OmitXmlDeclaration = true;
+					// The output is UTF-8 without a byte order mark and ends with a line break.
+					using (StreamWriter streamWriter = new StreamWriter(outputPath, false, new UTF8Encoding(false)))
 					{
-						document.Save(xmlWriter);
+						streamWriter.WriteLine(ResourceStrings.Lookup(120902));
+						using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
+						{
+							document.Save(xmlWriter);
+						}
+						streamWriter.WriteLine();
 					}
-					finally
-					{
-						xmlWriter?.Dispose();
-					}
-					// The indented save puts the XML declaration on the first line. That line is
-					// then overwritten with a fixed looked-up line.
-					string[] lines = File.ReadAllLines(outputPath);
-					lines[0] = ResourceStrings.Lookup(120902);
-					File.WriteAllLines(outputPath, lines);
 					results.Add(new FileResult(filePath, FileResultKind.Primary));
 				}
 			}
